BindableSource handles two inputs badly. An address that is relative or malformed, such as a half-typed one, throws out of the property change. And an address passed over because Html had content is never shown once Html is cleared; the browser keeps the old HTML even though a good address is bound.

An unusable address should be ignored, leaving the current page up, as an empty one already is. Clearing Html should bring up the bound address, if there is a usable one. Html must still win while it has content, and clearing it with no address should still leave the last page.

The address callback takes the new string, checks only that it is not null or empty, and hands it to the Uri constructor. That constructor accepts absolute addresses only, so anything else throws, and the throw happens inside a dependency property callback. The comment above the assignment already admits this. For a property meant to be bound from XAML that is an awkward place to fail, because the value may come from a text box or a record that is only partly filled in.

The second gap lies in how the two properties take turns. The address callback does its work only when GetHtml is null or empty, which is right while HTML is on display. But the HTML callback ignores an empty new value completely, so nothing ever returns to the address that was passed over. The callback for BindableSource does not run again either, since its own value has not changed. The precedence rule is therefore applied when the address arrives and never when Html goes away.

Take a browser whose Html is "<p>Draft</p>" and whose BindableSource is then set to a valid absolute address. Today the address is skipped, and when Html becomes null the draft simply stays. With the new lines, the HTML callback sees a null new value and a non-empty old value of "<p>Draft</p>", reads the address with GetBindableSource, and navigates to it. If BindableSource is null at that moment, nothing is navigated and the draft stays, just as it does now.

Now take BindableSource set to "help/start.html" with no Html. Today the string passes the emptiness check, new Uri throws a UriFormatException, and code calling SetBindableSource directly receives it. With the new lines, Uri.TryCreate with UriKind.Absolute returns false, Source is left alone, and the page on screen remains. A later valid address is a fresh property change and navigates normally.

Both callbacks now need the same step, so I put it in one private helper, NavigateToAddress. TryCreate is a better fit than wrapping the constructor in a catch: it expresses the question directly, and it returns false for null and empty strings as well, so the helper needs no separate check. Restricting it to absolute addresses keeps the set of accepted strings the same as the one-argument constructor's. I do not want to guess a scheme for something like a bare host name, because that would turn a value the author wrote wrongly into a navigation nobody asked for.

A validation callback on the property is another possibility, but it would reject the value by throwing, which only moves the failure. Coercing a bad address to null would hide what was bound from anyone reading the property. Keeping the value and declining to navigate means GetBindableSource still returns the exact string, which helps when tracking down a wrong binding. The cost is that direct callers no longer get an exception for a bad address, so I am stating that in the documentation of SetBindableSource.

The fallback needs a condition on the old value. Html moving from null to an empty string is a property change too, and without that condition it would reload the bound address although no HTML had ever been displayed, possibly losing scroll position or form input. Requiring the old value to have content limits the fallback to a real transition from HTML to no HTML. Moving from one piece of HTML to another still goes straight to NavigateToString through the first branch, so the address is not touched there.

Binding order deserves a thought. If a view model clears Html and then assigns a new address, the browser starts on the old address and then moves to the new one; the second navigation should supersede the first. If both values go to null together and Html is cleared first, the browser can end up on the old address rather than on the old HTML, because a null address leaves the page alone. I accept that: at the instant Html is cleared the old address is still the bound one, and delaying the work through the dispatcher would make every clear asynchronous for a small gain.

The address callback also has a branch that calls NavigateToString when the address is empty but Html is not. It sits inside a condition that already requires Html to be null or empty, so it can never run. Once the navigation moves into the helper that branch has no purpose, and dropping it changes nothing anyone can observe. The comments that describe clearing Html as always leaving the last page, and the heading that explains how the two properties defer to each other, have to be brought into line as well.

Tests need an STA thread and a real WebBrowser. They should pin down that a relative address does not throw and can still be read back, that a valid address navigates, and that an address set while Html has content is not navigated to until Html becomes null or empty. Two more cases guard the limits: clearing Html with a null or relative address starts no navigation, and changing Html from null to an empty string does not reload the address already on display.

@@ -2,7 +2,8 @@
  * Adds two attached properties to WPF WebBrowser so its content can be bound from XAML. Html
  * displays an HTML string and BindableSource navigates to an address. Each change callback acts
  * only when the target really is a WebBrowser. BindableSource defers to Html: it navigates only
- * while that browser has no Html set.
+ * while that browser has no Html set, and takes over again once Html is cleared. An address that
+ * is not a valid absolute one is ignored.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
            DependencyProperty.RegisterAttached("Html", typeof(string), typeof(WebBrowserHelper), new FrameworkPropertyMetadata(OnHtmlChanged));
 
         /// <summary>
-        /// Null or empty HTML is ignored, so clearing the binding leaves the last page on screen.
+        /// Null or empty HTML is never displayed. Clearing the HTML shows the BindableSource address
+        /// instead; without a usable address the last page stays on screen.
         /// </summary>
         static void OnHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -27,6 +29,12 @@
             if (webbrowser != null && !string.IsNullOrEmpty((string)e.NewValue))
             {
                 webbrowser.NavigateToString((string)e.NewValue);
+            }
+            else if (webbrowser != null && !string.IsNullOrEmpty((string)e.OldValue))
+            {
+                // Only when there was HTML before: a change from null to an empty string must not
+                // reload the address that is already on screen.
+                NavigateToAddress(webbrowser, GetBindableSource(webbrowser));
             }
         }
 
@@ -52,6 +60,10 @@
             return (string)obj.GetValue(BindableSourceProperty);
         }
 
+        /// <summary>
+        /// Sets the address to show while Html is empty. A relative or malformed address does not
+        /// throw: it is kept as the property value, but the browser does not navigate.
+        /// </summary>
         public static void SetBindableSource(DependencyObject obj, string value)
         {
             obj.SetValue(BindableSourceProperty, value);
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Fires only when the bound address changes; a later change to Html does not rerun this
-        /// callback.
+        /// callback. An address skipped here because of Html is picked up by OnHtmlChanged when
+        /// Html is cleared.
         /// </summary>
         static void BindableSourcePropertyChanged(
         DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -77,18 +90,22 @@
             // set.
             if (browser != null && string.IsNullOrEmpty(GetHtml(browser)))
             {
-                string uri = e.NewValue as string;
-                string htmlString = GetHtml(browser);
-                if (!string.IsNullOrEmpty(uri))
-                {
-                    // A relative or malformed address makes the Uri constructor throw inside the
-                    // property change.
-                    browser.Source = new Uri(uri);
-                }
-                else if (!string.IsNullOrEmpty(htmlString))
-                {
-                    browser.NavigateToString(GetHtml(browser));
-                }
+                NavigateToAddress(browser, e.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to an absolute address. Anything else is ignored, so the current page stays on
+        /// screen.
+        /// </summary>
+        static void NavigateToAddress(WebBrowser browser, string address)
+        {
+            // TryCreate also returns false for null and empty strings, so a cleared address is
+            // treated like a relative or malformed one.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                browser.Source = uri;
             }
         }
     }
